Toasts can still break a render. The removal timer changes the toast list on a pool thread, but `Toasts` hands out the live list. Anything that walks it, such as the toast overlay, can hit a "collection was modified" failure or a half-updated list.

`Notify` also mishandles a bad duration. It adds the toast and raises `Changed` before the duration is checked. A negative value then fails with the toast stranded, and -1 leaves a toast that never goes away.

Reading `Toasts` should be safe from any thread, and a bad duration should be rejected before anything is queued.

The toast queue in `UiState` is the one piece of this class that is touched off the UI thread. `Notify` creates a `Toast` with a fresh `Guid` and adds it to the private `toasts` list under `lock (toasts)`. It raises `Changed`, then schedules `Task.Delay(ms).ContinueWith(...)`. That continuation removes the toast under the same lock and raises `Changed` again. The field's doc comment promises that "every add and remove locks it", and both mutations do.

Reads are the problem. The `Toasts` property is `public List<Toast> Toasts => toasts;`, and its comment says outright that it returns the live list. Whoever renders the toasts probably enumerates that list during a render triggered by `Changed`. Nothing stops the removal continuation from calling `toasts.Remove` on a pool thread while that enumeration is in progress. The lock only helps if both sides take it, and the reader does not, because it holds the list itself rather than going through `UiState`.

Two outcomes are possible. One is the `List<T>` enumerator's version check throwing `InvalidOperationException`, which takes down that render. The other is a reader that indexes the list seeing it mid-shift. With the default duration of 4200 ms and several toasts queued close together, expiries cluster. So a re-render racing a removal is not far-fetched.

The fix I want keeps the property's type and name, because other code probably binds to `Ui.Toasts` as a `List<Toast>`. I will have the getter take the lock and return a copy. Readers then hold a private snapshot that no timer can touch, and the lock finally covers reads as well as writes.

I considered other ways to fix this. Handing out an `IReadOnlyList<Toast>` wrapper over the live list would change the declared type and still not be safe, since a read-only view over a mutating list races exactly the same way. Requiring callers to lock `Toasts` themselves would spread the locking rule across components and depend on every one of them remembering it.

The snapshot costs one small allocation per read, and the list rarely holds more than a handful of entries. The caller-visible difference is that mutating the returned list no longer changes what is shown. That is the point, and both the property comment and the field comment need rewording so they stop promising a live list.

The second weakness is in how `Notify` treats `ms`. It adds the toast and raises `Changed` first, and only then calls `Task.Delay(ms)`. `Task.Delay` accepts -1 as "infinite" and throws `ArgumentOutOfRangeException` for any other negative value.

Take `Notify("Saved", ms: -5)`. Today the toast is already in the list and listeners have already been told. Then `Task.Delay(-5)` throws, the continuation is never attached, and the toast sits there forever while the caller gets an exception.

Take `Notify("Saved", ms: -1)`. Today there is no exception at all. The delay never completes, so the toast is never removed, and `UiState` offers nothing else to dismiss it.

With the new lines, both calls throw `ArgumentOutOfRangeException` from `ArgumentOutOfRangeException.ThrowIfNegative(ms)` before the toast is created. Nothing is queued and `Changed` is not raised. For -5 the exception type is the same as today, only earlier. For -1 the call now fails where it used to strand a toast, which is the behaviour change the task asks for. `ms` of 0 stays valid: `Task.Delay(0)` completes at once and the continuation removes the toast on the pool. The default call `Notify("Saved")` behaves exactly as before.

While I am in the continuation, I will pass `TaskScheduler.Default` to `ContinueWith`. The existing comment asserts that "the removal runs on the thread pool", but `ContinueWith` without a scheduler uses `TaskScheduler.Current`. If `Notify` were ever called from inside a task running under a non-default scheduler, the removal would be queued there instead. Naming the scheduler makes the comment true by construction. It also keeps the removal from depending on who called `Notify`.

I am not adding a check that `Remove` actually found the toast. Once the live list is no longer exposed, only this continuation can remove a given toast, and the `Guid` makes it unique. So the removal always succeeds, and a guard would be dead code.

This does not make `Changed` fire on the UI thread. The class cannot marshal without a dispatcher, and the comment already warns about it. Listeners seem to handle that already, for instance by going through `InvokeAsync` before touching UI state. So I leave that alone.

A test should pin down four things. Mutating the list returned by `Toasts` does not alter a second read. Enumerating a snapshot while a short-lived toast expires completes without throwing. `Notify` with a negative `ms` throws and leaves `Toasts` empty without raising `Changed`. `Notify` with `ms: 0` eventually leaves `Toasts` empty and raises `Changed` twice.

@@ -7,8 +7,8 @@
     public sealed class UiState
     {
         /// <summary>
-        /// Timer callbacks from Notify change this list off the UI thread, so every add and remove
-        /// locks it.
+        /// Timer callbacks from Notify change this list off the UI thread, so every add, remove
+        /// and read locks it. It is never handed out; readers get a copy.
         /// </summary>
         readonly List<Toast> toasts = [];
 
@@ -20,9 +20,14 @@
         /// <summary>Whether the dark theme is active.</summary>
         public bool DarkActive { get; set; }
         /// <summary>
-        /// This returns the live list, not a copy.
+        /// A copy of the pending toasts, taken under the lock. The removal timer can change the
+        /// list on another thread while a render walks it, so callers never get the live list;
+        /// changing the returned list does not change what is shown.
         /// </summary>
-        public List<Toast> Toasts => toasts;
+        public List<Toast> Toasts
+        {
+            get { lock (toasts) return [.. toasts]; }
+        }
 
         public event Action? Changed;
         public event Action<string>? Shortcut;
@@ -54,17 +59,21 @@
         /// <summary>Queue a pop-up and schedule its removal.</summary>
         public void Notify(string text, string kind = "info", int ms = 4200)
         {
+            // Task.Delay rejects negative delays other than -1 and never ends for -1. Check before
+            // queuing so a bad duration cannot leave a toast that is never removed.
+            ArgumentOutOfRangeException.ThrowIfNegative(ms);
             var toast = new Toast(Guid.NewGuid(), text, kind);
             lock (toasts) toasts.Add(toast);
             Changed?.Invoke();
             // The removal runs on the thread pool after ms milliseconds, so Changed can fire off
-            // the UI thread. Records compare by value, but the fresh Guid makes each toast unique,
-            // so only this one is removed.
+            // the UI thread. The scheduler is named so the caller's ambient scheduler never picks
+            // up the callback. Records compare by value, but the fresh Guid makes each toast
+            // unique, so only this one is removed.
             Task.Delay(ms).ContinueWith(_ =>
             {
                 lock (toasts) toasts.Remove(toast);
                 Changed?.Invoke();
-            });
+            }, TaskScheduler.Default);
         }
 
         public void RaiseShortcut(string key) => Shortcut?.Invoke(key);
